A filegroup reports how large it is in kb, but not how full it is or how much further it can go. A rule therefore cannot tell a filegroup about to run out of room from one with plenty left. Rules should be able to read the space in use, the largest size the files can reach, the percentage of that size already used, and whether growth is still possible. Fixed-size files, read-only filegroups and filestream containers must be counted sensibly. A filegroup limited only by the disk must be recognisable as such and read as zero percent. Existing values stay as they are.

The only space figure on this class today is Size, which hands back SmoFileGroup.Size in kb. That is the space the files occupy on disk. It says nothing about how much of that space holds data, nor about what happens once it is full, and those are the two questions that matter to somebody checking whether a database is about to stop accepting writes.

The cause is simply that the class stops at the filegroup level. In SMO, the growth step, the maximum size and the used space belong to each data file, so a filegroup answer has to be assembled from its files. A rule author could probably do that by hand, but would then have to know how SMO encodes a file without a limit and how a zero growth step interacts with a maximum. That knowledge belongs in one place, next to Size.

An example shows the gap. Take a filegroup with two files. The first has a size of 102400 kb, a growth step of 10240 kb, a maximum of 204800 kb and 92160 kb in use. The second has a size of 51200 kb, no growth step, a maximum of -1 and is completely used. Size should come to 153600, and nothing else on the class helps. With the new members, MaxSize is 204800 plus 51200, so 256000, UsedSpace is 143360, PercentUsed is 56 and CanGrow is true.

Now set the growth step of the first file to zero and leave everything else alone. Size is still 153600, so through that property the two filegroups look identical. Under the new members MaxSize drops to 153600, PercentUsed rises to about 93.3 and CanGrow turns false. That is the filegroup a rule ought to flag, and the second file in this example also shows why a maximum of -1 cannot be trusted alone: without a growth step it promises room that never arrives.

So the central piece is one helper, GetSizeLimit, which decides how far a single file can go. A file in a read-only filegroup keeps its present size. An ordinary file with no growth step, or with a maximum of zero, also keeps its present size. Otherwise a maximum that is not positive means that only the disk stops the file, and a positive one is the limit. I take the larger of size and maximum in that last case, so that the limit never falls below what is already allocated; that is the one reason the System namespace is needed.

Filestream containers need their own treatment. They take space as data arrives and have no growth step, so the ordinary test would call every one of them fixed. I skip that test when IsFileStream is true and let the maximum alone decide. For the same reason their used space is taken from Size, which for a container reflects what it holds, whereas the page-based used figure has no real meaning there. How the oldest server version with filestream fills in these columns still has to be checked against a live instance.

MaxSize then adds up the limits of all files, but one file without a limit makes the whole filegroup unlimited, because new data can go to that file when the others are full. It returns UnlimitedSize in that case. I keep the value at -1 because SMO uses the same number for a single file, and I make the constant public so that a rule can compare against a name. A very large number or infinity would avoid the special value, but it would slip unnoticed into sums and reports.

PercentUsed measures against MaxSize and not against Size. The percentage of allocated space is the more obvious figure, yet it misleads: a file that grows in small steps is nearly full most of the time and perfectly healthy. Against the limit, a high number always means trouble. When there is no limit the answer is zero, since no fraction of an unlimited size can be used up, and the same branch covers a filegroup without files, where the limit sums to zero and a division would otherwise give a value that is not a number.

CanGrow follows from the other two figures: either the limit is UnlimitedSize or it is larger than Size. I considered asking each file separately, but that would restate the rule already held in the helper. Because no file's limit is ever below its size, the sum exceeds Size exactly when at least one file has room, provided SMO reports the filegroup size as the sum of its file sizes, which I expect it does.

The figures come from the SMO files and not from the class's own DataFileCollection. That collection is itself filled by walking SmoFileGroup.Files as SMO DataFile objects, so the same walk is known to work here. Going through the wrapper would depend on which properties it exposes, and that would have to be checked first. The SMO type is written with its full name because DataFile is aliased to the product's own class in this file.

Nothing that callers use today changes. FileGroupCollection constructs the class with the same two arguments, and Size still returns the same expression. The new members read SmoFileGroup just as Size does, so they behave the same way if the SMO filegroup cannot be found; I see no reason for them to be more forgiving than their neighbour. They also read per-file properties, which probably costs extra queries, but only when a rule asks for them.

Tests should pin the two examples above, since they differ in one setting only. Beyond those I want a growing file with a maximum of -1, giving UnlimitedSize, zero percent and true; the same file in a read-only filegroup, giving its own size and false; a growing file with a maximum of zero, treated as fixed; a filestream container with and without a positive maximum; and an empty filegroup, giving zero for the limit and the percentage.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Common.Scripting;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -15,6 +16,11 @@
 		private Microsoft.SqlServer.Management.Smo.FileGroup smoFG;
 		private DataFileCollection dataFiles;
 
+		/// <summary>
+		/// Value of MaxSize when only the disk limits the filegroup
+		/// </summary>
+		public const double UnlimitedSize = -1;
+
         /// <summary>
         /// Creates new file groups
         /// </summary>
@@ -73,6 +79,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether at least one file can grow past its present size
+		/// </summary>
+		public bool CanGrow
+		{
+			get { return MaxSize == UnlimitedSize || MaxSize > Size; }
+		}
+
+		/// <summary>
 		/// Gets read only state of filestream
 		/// </summary>
 		public bool ReadOnly
@@ -82,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// Gets the largest size in kb that the files can reach together,
+		/// or UnlimitedSize if at least one of them is limited only by the disk
+		/// </summary>
+		public double MaxSize
+		{
+			get
+			{
+				double total = 0;
+				foreach (Microsoft.SqlServer.Management.Smo.DataFile file in SmoFileGroup.Files)
+				{
+					double limit = GetSizeLimit(file);
+					if (limit == UnlimitedSize) return UnlimitedSize;
+					total += limit;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Gets size in kb
 		/// </summary>
 		public double Size
@@ -92,10 +125,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the space in kb that holds data
+		/// </summary>
+		public double UsedSpace
+		{
+			get
+			{
+				double total = 0;
+				foreach (Microsoft.SqlServer.Management.Smo.DataFile file in SmoFileGroup.Files)
+				{
+					// The size of a filestream container is the space that its data takes.
+					total += IsFileStream ? file.Size : file.UsedSpace;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Gets the used space as a percentage of MaxSize; 0 if the size is unlimited
+		/// </summary>
+		public double PercentUsed
+		{
+			get
+			{
+				// Covers UnlimitedSize as well as a filegroup without files.
+				double limit = MaxSize;
+				if (limit <= 0) return 0;
+				return 100 * UsedSpace / limit;
+			}
+		}
+
         protected override Enforce.SqlMetaData.RuledObjectBase ParentSqlObject 
         {
             get { return Parent; }
         }
+
+		/// <summary>
+		/// Gets the size in kb that a file can reach, or UnlimitedSize if only the disk limits it
+		/// </summary>
+		private double GetSizeLimit(Microsoft.SqlServer.Management.Smo.DataFile file)
+		{
+			// Files of a read-only filegroup keep the size they have.
+			if (ReadOnly) return file.Size;
+
+			// A filestream container has no growth step; it takes space as data arrives.
+			if (!IsFileStream && (file.Growth <= 0 || file.MaxSize == 0)) return file.Size;
+
+			if (file.MaxSize <= 0) return UnlimitedSize;
+
+			return Math.Max(file.Size, file.MaxSize);
+		}
 
 		internal Microsoft.SqlServer.Management.Smo.FileGroup SmoFileGroup
 		{
